Code outside the assembly cannot read a Notifications element's name, and inside it an element that was never loaded reports the placeholder "<Unknown>". Offer a public, read-only name fit for display, falling back to "Notifications" when there is no stored name. The existing internal name must keep its value.

The element keeps its name in m_ElementName, and the only property over it, ElementName, is internal. The instance hands the element out through its public Notifications property, so outside code can hold one and read its InternalPath but not its name. Making ElementName public would not be enough: Initialize puts "<Unknown>" into the field until LoadFrom supplies the stored name, so every consumer would have to recognise that text and replace it.

I prefer a separate public DisplayName that makes this decision once. ElementName stays internal and still returns the raw field, so anything in the assembly that relies on seeing the placeholder keeps working. The placeholder now matters in two places, the assignment in Initialize and the comparison in DisplayName, so I give it a constant, UnknownName, with the same text. A boolean recording whether a name was loaded is the other option, but m_ElementName is protected and a derived class could assign it without touching the boolean. Looking at the field itself cannot drift that way.

For a freshly constructed element, ElementName gives "<Unknown>" today and still does, while DisplayName gives "Notifications". After loading an element named "Alerts", both give "Alerts". A null or empty name also falls back to "Notifications", since a blank caption helps nobody. The one ambiguous case is an element whose stored name is literally "<Unknown>": it is shown as "Notifications" too, which I accept because that text says nothing useful as a caption. The comparison is exact, so a name that merely contains the placeholder is shown as it stands.

Tests should pin down the fresh element, a loaded name, an empty name, and a second call to Initialize after a load, which must bring the fallback back. They should also check that ElementName still returns "<Unknown>" on a new element. DisplayName has no setter and only reads the field, so asking for it cannot alter what is later saved.

@@ -18,6 +18,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Name held by an element for which no stored name has been loaded.
+		/// </summary>
+		private const string UnknownName = "<Unknown>";
+
 		protected string m_ElementName;
 		private WorkWithDevicesInstance m_Parent;
 		private string m_InternalPath;
@@ -41,7 +46,7 @@
 		public void Initialize()
 		{
 			// Placeholder name until LoadFrom supplies the stored one.
-			m_ElementName = "<Unknown>";
+			m_ElementName = UnknownName;
 		}
 
 		#endregion
@@ -82,6 +87,20 @@
 		internal string ElementName
 		{
 			get { return m_ElementName; }
+		}
+
+		/// <summary>
+		/// Gets the name to show for this element: the stored name, or "Notifications" if there is none.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_ElementName) || m_ElementName == UnknownName)
+					return "Notifications";
+
+				return m_ElementName;
+			}
 		}
 
         public string InternalPath
